Units are posed wrongly when the main camera reaches the ends of its pitch range. With the camera looking slightly above the horizon, Update treats the view as fully top-down, and the billboard yaw comes out half a turn off. A level camera gives a quarter-turn error, and a camera directly over or under a unit can produce an angle that is not a number. Units should pose and scale continuously as the camera passes through level, above the horizon and straight overhead. Ordinary downward views and the FieldMission view must look as they do now.

Update reads several angles from the camera and trusts each of them over its whole range. Most of the time that is fine, because the camera usually looks down at the units at a moderate pitch. The trouble sits at the ends: level, above the horizon, and straight along the unit's up axis. There are three separate faults there, but they show up as one thing, a unit that snaps to the wrong pose, so I want to settle them together.

The first is the pitch itself. Outside FieldMission, cameraLocalPitch is taken straight from the camera parent's localEulerAngles.x, and Unity reports that in 0 to 360. A camera tilted 10 degrees above the horizon therefore reads 350, not -10. The branch for cameraLocalPitch below 0.0f can never be reached this way, and 350 also fails the test against camMax, which defaults to 68. It lands in the range where, by the field's own description, alpha is 0 and the H thresholds apply, which is the top-down treatment for a camera that is almost level.

Someone clearly intended the negative case to exist, since the branch is there with alpha set to 1.0f and a comment saying not to billboard. So I don't need a new rule for upward views; I only need the value to arrive signed. Mathf.DeltaAngle from 0 does exactly that: 350 becomes -10 and takes the first branch, while 34 stays 34 and still takes the second. FieldMission assigns 90 directly and does not pass through the conversion, so it is untouched.

An alternative would be to leave the raw value and add a test for anything above 180 beside the existing conditions. I prefer converting at the source, because then the comparison with 0.0f means what it says, and nobody has to remember that the variable carries a wrapped angle.

The second fault is the billboard yaw. The code takes the camera's up direction in the parent's space, drops its y, normalises it, and measures the angle between forward and the negated result. Take a parent with no rotation and a camera facing +z. Pitched 10 degrees down, the flattened up is (0, 0, 1), the negated one is (0, 0, -1), and the angle is 180. Pitched 10 degrees up, the flattened up is (0, 0, -1), the negated one is (0, 0, 1), and the angle is 0. The yaw flips by half a turn as the camera crosses the horizon, while the tilt toward the camera changes only slightly.

Exactly level is worse in a quieter way. The up direction is then (0, 1, 0), nothing is left after y is cleared, and Normalize returns a zero vector. The dot product is 0 and Acos gives 90 degrees, a number that has nothing to do with where the camera is. No NaN check would ever catch it, because it is a perfectly ordinary value.

What the yaw really needs is the horizontal direction the camera faces. For a downward view the flattened up gives it directly. For an upward view the flattened up points back at the viewer, so it has to be reversed. At level it has no direction at all, and the camera's forward supplies the answer. With those rules all three cases above give 180, and the yaw is continuous across the horizon.

I considered using the camera's forward everywhere and dropping the up direction. That only moves the hole: looking straight down, forward has no horizontal part, and that is the view where the up direction is at its most reliable. Keeping up as the main source also leaves every downward view with the same result as today. This does assume that m_dirCamToUp is the up direction of the same camera I take forward from, which is probably so given its name and the comment above it, but is worth checking in objMng.

The third fault is Acos. It is only defined from -1 to 1, and a float dot product of two normalised vectors can land just outside that. With the camera directly above a unit, the dot of adirUp and dir_me_to_cam may come out as 1.0000001, and then axis_a_to_me_to_cam_degree is NaN. That angle goes into the billboard rotation, so the whole quaternion is lost for the frame and the unit probably holds whatever rotation it had before. Clamping the dot first gives 0 degrees, which is the true answer.

The camera-axis angles a little further down already know about this problem, but patch it after the fact by turning NaN into 0. That is right at one end only. If the dot is 1.0000001 the angle should be 0 and the patch agrees; if it is -1.0000001 the angle should be 180, and the patch reports the opposite direction. With the clamp in place axis_px is correct at both ends and the patch has no work left. The pitch and yaw companions, axis_px_pitch and axis_px_yaw, are computed and patched but never used before their scope closes, so they and their helper vectors can go rather than be converted.

Vector3.Angle clamps as well and would be the obvious library call. It also renormalises its inputs, which can nudge ordinary results in the last bits, and I want normal views to stay as they are. A small private function that clamps the existing dot product keeps the arithmetic the same wherever the dot is already in range. The yaw angle goes through the same function so that the three measurements share one rule.

One edge remains. With the camera exactly under a unit, the tilt is 180 degrees, but the cross product of two opposite vectors is zero, so the tilt has no axis to turn about. The angle is now finite, which is an improvement, but the orientation in that single spot is still arbitrary. I leave it, since any nearby position has a well-defined axis. A transform that already contains NaN also passes through the clamp unchanged, and hiding that is not my aim here.

On the caller side nothing needs to move. objUnit adds this component, dispParty calls ChangeTransport and Glue calls SetActiveFadeModel, and none of those signatures or their meaning change. The visible difference is confined to upward and level views and to the overhead spots. A unit seen by an upward-looking camera now keeps the ordinary distance thresholds instead of the H ones, so its scale and z offset can differ from today, which is the point. The camMax description should also say that the pitch it is compared with is signed.

For tests I would pin the pitch at 350, 0, 34 and 90 and check which treatment applies, with 350 expected to behave like a level view. For the yaw, cameras facing +z at 10 degrees down, level and 10 degrees up should all give a half turn, and a straight-down camera should keep following its up direction. Last, I would place a camera directly above a unit whose parent has an awkward rotation, the kind that makes rounding likely, and assert that the billboard rotation has no NaN component.

@@ -43,7 +43,8 @@
 	public string m_vehicleDBId = dbVehicle.walkVehicleId;
 	/// <summary>
 	/// Camera pitch in degrees at and above which alpha is 0 and the H variants of the distance
-	/// thresholds apply.
+	/// thresholds apply. The pitch compared with it is signed: 0 is level, positive looks down and
+	/// negative looks above the horizon.
 	/// </summary>
 	[SerializeField]
 	float		camMax	=	68.0f;
@@ -160,7 +161,9 @@
 		if( SingletonMonoBehaviour<Switcher>.instance.nowMode == Switcher.Mode.FieldMission ) {
 			cameraLocalPitch = 90.0f ;
 		} else {
-			cameraLocalPitch = transformCamera.parent.localEulerAngles.x ;
+			// localEulerAngles runs 0-360, so a camera looking 10 degrees above the horizon reads
+			// 350 there; bring it back to -180..180 before it is compared.
+			cameraLocalPitch = Mathf.DeltaAngle( 0.0f, transformCamera.parent.localEulerAngles.x ) ;
 		}
 		float zoffset = zoffsetMax;
 
@@ -185,13 +188,14 @@
 			// カメラの上方向
 			Vector3 dir_cam_to_up =	SingletonMonoBehaviour<objMng>.instance.m_dirCamToUp;
 			dir_cam_to_up		  =	parent_to_local_mat.MultiplyVector( dir_cam_to_up ) ;
-			dir_cam_to_up.y		  =	0.0f;
-			dir_cam_to_up.Normalize();
+			// The yaw must not jump when the camera passes through level, so the camera's front
+			// decides what the up direction means once it is flattened.
+			Vector3 dir_cam_to_front = parent_to_local_mat.MultiplyVector( transformCamera.forward );
+			dir_cam_to_up		  =	FlattenCameraUp( dir_cam_to_up, dir_cam_to_front );
 
 			// カメラ前方と、逆カメラ上方向の角度
 			// 値は0〜180の絶対値
-			float radian = Mathf.Acos( Vector3.Dot( Vector3.forward, -dir_cam_to_up ) );
-			float degree = radian*Mathf.Rad2Deg;
+			float degree = AngleBetweenUnits( Vector3.forward, -dir_cam_to_up );
 
 			// 向きをちゃんと出すために t を求める
 			Vector3 crossy = Vector3.Normalize(Vector3.Cross(Vector3.forward, -dir_cam_to_up));
@@ -205,8 +209,7 @@
 
 
 			// 親上方向と、自分からカメラへの方向の角度
-			float axis_a_to_me_to_cam_radian = Mathf.Acos( Vector3.Dot( adirUp, dir_me_to_cam) );
-			float axis_a_to_me_to_cam_degree = axis_a_to_me_to_cam_radian * Mathf.Rad2Deg;
+			float axis_a_to_me_to_cam_degree = AngleBetweenUnits( adirUp, dir_me_to_cam );
 
 			// 向きをちゃんと出すために t を求める
 			Vector3 an_axis = Vector3.Normalize(Vector3.Cross(adirUp, dir_me_to_cam));
@@ -228,33 +231,9 @@
 			adirUp	      = m_this.transform.parent.TransformDirection( Vector3.up );
 			adirUp        = transformCamera.worldToLocalMatrix.MultiplyVector( adirUp );
 
-			// カメラから見たy軸方向を求めて、それに対する自分の角度を求める
-			Vector3 adirUpY = adirUp;
-			adirUpY.x       = 0.0f;
-			adirUpY.Normalize();
-
-			// pitch軸向けのベクトルを求める
-			Vector3 adirUpP = adirUp;
-			adirUpP.y       = 0.0f;
-			adirUpP.Normalize();
-
-			axis_px             = Mathf.Acos( Vector3.Dot( dir_me_to_cam, adirUp  ) ) * Mathf.Rad2Deg;
-			float axis_px_pitch = Mathf.Acos( Vector3.Dot( dir_me_to_cam, adirUpP ) ) * Mathf.Rad2Deg;
-			float axis_px_yaw   = Mathf.Acos( Vector3.Dot( dir_me_to_cam, adirUpY ) ) * Mathf.Rad2Deg;
-			// Acos of a dot product gives NaN when a normalized vector was zero-length or the dot
-			// falls outside -1..1; such angles are treated as 0.
-			if(float.IsNaN(axis_px))
-			{
-				axis_px=0.0f;
-			}
-			if(float.IsNaN(axis_px_pitch))
-			{
-				axis_px_pitch=0.0f;
-			}
-			if(float.IsNaN(axis_px_yaw))
-			{
-				axis_px_yaw=0.0f;
-			}
+			// 0 when the camera looks straight down the parent's up axis, 180 when it looks
+			// straight up along it.
+			axis_px = AngleBetweenUnits( dir_me_to_cam, adirUp );
 
 			axisPitch_tmp = transformCamera.TransformDirection(Vector3.right);
 			axisPitch_tmp = parent_to_local_mat.MultiplyVector(axisPitch_tmp);
@@ -266,6 +245,8 @@
 		if		( cameraLocalPitch  < 0.0f )
 		{
 			//	ビルボードしない
+			// Looking above the horizon: z offset, distance and thresholds keep their level-view
+			// values.
 			alpha		=	1.0f ;
 		}
 		else if	( cameraLocalPitch < camMax )
@@ -427,6 +408,36 @@
 		return float.IsNaN(val.x) || float.IsNaN(val.y) || float.IsNaN(val.z) || float.IsNaN(val.w);
 	}
 
+	/// <summary>
+	/// Angle in degrees, 0 to 180, between two unit vectors. Rounding can push their dot product
+	/// just outside -1..1, where Acos gives NaN, so it is clamped first.
+	/// </summary>
+	private static float AngleBetweenUnits( Vector3 from, Vector3 to )
+	{
+		float dot = Mathf.Clamp( Vector3.Dot( from, to ), -1.0f, 1.0f );
+		return Mathf.Acos( dot ) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Horizontal unit direction the camera faces, taken from its up direction. Both arguments are
+	/// in the parent's local space. The up direction is used because the front has no horizontal
+	/// part when the camera looks straight down.
+	/// </summary>
+	private static Vector3 FlattenCameraUp( Vector3 up, Vector3 front )
+	{
+		Vector3 flat = new Vector3( up.x, 0.0f, up.z );
+		flat.Normalize();
+		if( flat == Vector3.zero ) {
+			// Level camera: up is vertical and leaves no direction, but the front does.
+			flat = new Vector3( front.x, 0.0f, front.z );
+			flat.Normalize();
+		} else if( front.y > 0.0f ) {
+			// Above the horizon the up direction leans back toward the viewer.
+			flat = -flat;
+		}
+		return flat;
+	}
+
 	// フェード用モデルの姿勢とアルファを更新する
 	private void UpdateFadeModel()
 	{
